The cached legacy tables can only be read as whole DataTables. To look up a single name, matter, user, code or account, every caller has to loop over rows itself. It also has to cope with the padded text the legacy tables hold, and remember to call the right Get method again after NotifyClearCachedData empties the cache.

The class should offer lookups by the obvious keys: name ID, case number, code type and code, user operator, and account number. Each lookup should reload its table when it is missing. Padding and letter case should not stop a match.

Today the class does one thing per table. A Get method connects through the wrapper, runs a fixed SELECT and stores the resulting DataTable in a property. The properties start null. They go back to null whenever anyone publishes NotifyClearCachedData, because the constructor subscribes ClearAll to it. Beyond that, the class offers nothing to its consumers. Finding the law1 row for a given ID, the law3 row for a case number, or the description of a CLASS code means walking Rows by hand at every call site. The caller also has to check first whether the property is null.

That null check is the sharper half of the gap. The header comment says so outright: after the clear event, callers must reload. ClearAll's own comment repeats that nothing is reloaded until the matching Get method runs again. Any consumer that holds on to the class and reads, say, LawUsers after an unrelated publisher fired the event meets a null table. Every consumer has to learn which Get method belongs to which property. The knowledge that "LawCodes comes from GetCodesTable" lives only in this class, so the lookups belong here too.

The second half is comparison. These are legacy Advantage tables, and their character columns probably come back padded with trailing spaces. Codes and operator initials are typed in whatever case the user happened to use. A naive equality test on a value like "JD  " against "jd" fails. A lookup that hides this has to trim both sides and ignore case, and it should do so the same way for every table.

I am adding one private helper, FindRows, that takes a table, a column name and a value. It returns every row whose column, read as text with Convert.ToString and trimmed, equals the trimmed value under OrdinalIgnoreCase. It returns an empty list when the table is null or the value is null or whitespace. A second small helper, FirstOrNull, turns that list into a single row or null for the lookups that expect one match. Each public lookup except FindCode checks its property. If the property is null it calls the matching Get method, then hands the property to FindRows.

The public lookups follow the keys the SELECTs already fetch. FindName(id) matches law1's [ID]. FindMatter(caseNumber) matches law3's [CASENUM] in the joined Matters result. GetXrefForCase(caseNumber) returns every law9 row for a case, since a case has many cross-references. GetCodes(codeType) returns all rows of one of the three code types the WHERE clause keeps. FindCode(codeType, code) narrows that to one code. FindUser(operatorCode) matches [OPERATOR] in lawusers. FindAccount(accountNumber) matches the "Account Number" column. The column names in the DataTable are the bracketed names from the SELECT without brackets, so "Account Number" and "CASENUM" are the keys the rows carry.

I also consider letting the table be filtered with DataTable.Select and a filter expression. That route means building filter strings from caller input, escaping quotes, and living with its own rules on trailing blanks and case. It would still not trim padded stored values consistently. A plain loop over Rows with one comparison rule is easier to reason about, and the tables are small reference lists. I also do not add LINQ over rows, because that needs the DataSet extensions the file does not use yet. The loop needs nothing beyond System and System.Collections.Generic, which I import explicitly.

Another option is to set PrimaryKey on each table and use Rows.Find. Setting a primary key throws if the legacy data holds duplicate IDs or case numbers, and I have no guarantee it does not. It would also turn a harmless load into a failing one. A padded key would still not match an unpadded argument. The scan avoids all of that.

Reloading on demand stays strictly the same operation as calling the Get method. It connects, runs the same SELECT and replaces the same property. So a DataAccessException from a lookup carries the same message and provider number the Get method would have thrown, and other exceptions still pass through unwrapped. I document that on FindName rather than catching anything new. A lookup never reloads a table that is already present. Existing refresh behaviour, driven by callers invoking the Get methods, is untouched.

Edge cases matter for the contract. A blank or null key returns null or an empty list without touching the database, as long as the table is already loaded. If the table is null, the Get method still runs first, because the null check comes before FindRows. A DBNull in the compared column reads as an empty string and never matches a non-blank key. In the Matters result, the LEFT JOIN can leave the Matters columns null, but CASENUM always comes from law3, so matching on it is safe. FindCode with a blank code type matches nothing. If Get were to leave the property null, for instance if GetDataTable returned null, FindRows treats the null table as empty instead of throwing.

Take an example. LawUsers holds a row whose OPERATOR is "JD  " and a caller asks for "jd". Today there is nothing in the class to ask. A hand-written comparison with == on the cell text gives false, and if the cache was just cleared the caller dereferences a null table. With the new code, FindUser("jd") sees LawUsers is null, calls GetUsersTable, and scans. It compares "JD" with "jd" ignoring case and returns that row.

A second example is GetCodes("class") right after NotifyClearCachedData. LawCodes is null, so GetCodesTable reloads it. The result is every row whose CODETYPE trims to CLASS, in the existing ORDER BY order of type then code, because the scan preserves row order. FindCode("WHO", "") returns null, because a blank value matches nothing.

Two comments become false and need mending. The header says properties stay null until their method runs and that callers must reload after the clear event. Now a lookup can also trigger the load, and lookup callers need not reload themselves. ClearAll's comment says nothing reloads until the Get method is called again, and that is no longer the whole story. The per-property comment stays true, since a lookup reloads Names precisely by running GetNamesTable.

IDataTables lives elsewhere and I am not widening it here. The lookups are public members of the concrete class, which the test fixture already holds as DataTables, and the example program constructs directly. Callers going through the interface keep exactly what they have. Promoting the lookups onto the interface can follow separately. No property, Get method, SELECT, message text or event subscription changes.

Tests should pin several things down. A lookup on a never-loaded table calls Connect and GetDataTable once. A second lookup does not call them again. After publishing NotifyClearCachedData, the next lookup reloads. Padded and differently cased values match. Blank keys return null or an empty list. GetXrefForCase returns all matching rows in table order. An AdsException during the implicit reload surfaces as DataAccessException with the same message the Get method uses.

@@ -2,10 +2,14 @@
  * Loads selected columns of legacy Advantage database tables into cached DataTable properties, one
  * Get method per table. Each Get method first asks the shared connection wrapper to connect, runs
  * a fixed SELECT, and replaces its property with the result. Properties stay null until their
- * method runs. Publishing NotifyClearCachedData drops every cached table, so callers must reload
- * afterwards. Advantage errors are rethrown as DataAccessException carrying the provider's error
- * number.
+ * method runs, either directly or through one of the lookup methods. Publishing
+ * NotifyClearCachedData drops every cached table; callers reading the properties must reload
+ * afterwards, while the lookup methods reload a missing table themselves. Lookups compare values
+ * as trimmed text, ignoring case. Advantage errors are rethrown as DataAccessException carrying
+ * the provider's error number.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Advantage.Data.Provider;
 using Prism.Events;
@@ -59,7 +63,7 @@
 
         /// <summary>
         /// Only drops the references; nothing is reloaded until the matching Get method is called
-        /// again.
+        /// again, either directly or by a lookup method that finds its table missing.
         /// </summary>
         public void ClearAll()
         {
@@ -94,6 +98,20 @@
                 // provider's error number is passed along with the new exception.
                 throw new DataAccessException("An error occurred obtaining the list of names from the database.", adsException, adsException.Number);
             }
+        }
+
+        /// <summary>
+        /// Returns the law1 row whose ID matches, or null. Loads Names first if it is not loaded;
+        /// load failures surface as they do from GetNamesTable.
+        /// </summary>
+        public DataRow FindName(string id)
+        {
+            if (Names == null)
+            {
+                GetNamesTable();
+            }
+
+            return FirstOrNull(FindRows(Names, "ID", id));
         }
 
         public void GetMattersTable()
@@ -122,6 +140,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the matter row whose case number matches, or null. Loads Matters first if it
+        /// is not loaded.
+        /// </summary>
+        public DataRow FindMatter(string caseNumber)
+        {
+            if (Matters == null)
+            {
+                GetMattersTable();
+            }
+
+            return FirstOrNull(FindRows(Matters, "CASENUM", caseNumber));
+        }
+
+
         public void GetXrefTable()
         {
             _log.WriteMethod();
@@ -139,6 +172,21 @@
             {
                 throw new DataAccessException("An error occurred obtaining the list of names from the database.", adsException, adsException.Number);
             }
+        }
+
+
+        /// <summary>
+        /// Returns every law9 row for the case number, in table order. Loads Xref first if it is
+        /// not loaded.
+        /// </summary>
+        public List<DataRow> GetXrefForCase(string caseNumber)
+        {
+            if (Xref == null)
+            {
+                GetXrefTable();
+            }
+
+            return FindRows(Xref, "CASENUM", caseNumber);
         }
 
 
@@ -166,6 +214,40 @@
         }
 
 
+        /// <summary>
+        /// Returns every code of one type, such as CASECODE, CLASS or WHO, in the table's order.
+        /// Loads LawCodes first if it is not loaded.
+        /// </summary>
+        public List<DataRow> GetCodes(string codeType)
+        {
+            if (LawCodes == null)
+            {
+                GetCodesTable();
+            }
+
+            return FindRows(LawCodes, "CODETYPE", codeType);
+        }
+
+
+        /// <summary>
+        /// Returns the row for one code of one type, or null.
+        /// </summary>
+        public DataRow FindCode(string codeType, string code)
+        {
+            var ofType = GetCodes(codeType);
+
+            foreach (var row in ofType)
+            {
+                if (TextMatches(row["CODE"], code))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+
         public void GetUsersTable()
         {
             _log.WriteMethod();
@@ -183,6 +265,21 @@
             {
                 throw new DataAccessException("An error occurred obtaining the list of users from lawusers.", adsException, adsException.Number);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the lawusers row whose operator matches, or null. Loads LawUsers first if it is
+        /// not loaded.
+        /// </summary>
+        public DataRow FindUser(string operatorCode)
+        {
+            if (LawUsers == null)
+            {
+                GetUsersTable();
+            }
+
+            return FirstOrNull(FindRows(LawUsers, "OPERATOR", operatorCode));
         }
 
 
@@ -207,5 +304,66 @@
                 throw new DataAccessException("An error occurred obtaining the accounts list from Chart of Accounts.", adsException, adsException.Number);
             }
         }
+
+
+        /// <summary>
+        /// Returns the Chart of Accounts row whose account number matches, or null. Loads
+        /// ChartOfAccounts first if it is not loaded.
+        /// </summary>
+        public DataRow FindAccount(string accountNumber)
+        {
+            if (ChartOfAccounts == null)
+            {
+                GetAccountsTable();
+            }
+
+            return FirstOrNull(FindRows(ChartOfAccounts, "Account Number", accountNumber));
+        }
+
+
+        /// <summary>
+        /// Returns the rows whose column, read as trimmed text, equals the trimmed value ignoring
+        /// case. A null table, or a null or blank value, gives an empty list.
+        /// </summary>
+        private static List<DataRow> FindRows(DataTable table, string column, string value)
+        {
+            var rows = new List<DataRow>();
+
+            if (table == null || string.IsNullOrWhiteSpace(value))
+            {
+                return rows;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (TextMatches(row[column], value))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+
+        // Legacy character columns come back padded, so both sides are trimmed; DBNull reads as
+        // an empty string and never matches a non-blank value.
+        private static bool TextMatches(object cell, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = Convert.ToString(cell) ?? string.Empty;
+
+            return string.Equals(text.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        private static DataRow FirstOrNull(List<DataRow> rows)
+        {
+            return rows.Count > 0 ? rows[0] : null;
+        }
     }
 }
